When a run opens a window that the test's handler never finishes with, the test hangs for good. This happens with a progress window that never reaches "Done", a dialog nobody expected, or a handler whose assertion fails inside the timer. The suite then stops with no hint of which window was waiting.

The shared window driver should give up after a bounded time, with a generous default that callers can change. It should close the windows the run opened so the test's thread gets control back, and then fail with the names of those windows. An assertion that fails inside a window handler should fail the test itself.

Run is the centre of these helpers. It starts a WinForms timer that ticks every 100 ms and then calls the action on the same thread. The action usually presses a button whose handler shows a modal dialog or the progress window, and the modal loop pumps the messages that drive the timer. On each tick, Run closes any message box after copying its text into Messages. Every other visible window that is not skip and not already done goes to onForm, and a form counts as done only once onForm returns true. Nothing else ends the loop.

That is the weakness. If onForm keeps returning false, the modal ShowDialog under the action never returns, and neither does the test. Press is the clearest case: its handler returns false for a MigrationLevel whose button1 text is not "Done". A run that stalls or ends in some other state leaves the tick asking forever. The same happens when a window appears that onForm does not know, or when onForm is null and the action opens anything that is not a message box. With test parallelization disabled, one stuck test also stops every test after it, and nothing tells the reader which window was on screen.

A second, related hole is an exception thrown inside onForm. The tick handler does not catch it, so an Xunit assertion written in a handler leaves the Tick event and goes to the message loop. Where it ends up there depends on the platform's thread-exception handling. Probably it either shows yet another window or unwinds through the modal loop while that window stays open. In neither case does it cleanly reach the test as the reason for failure.

I want Run to have a deadline. A Stopwatch starts with the run. Each tick computes whether to give up: either onForm has failed, or a positive timeout has elapsed. A timeout of 0 or less means no limit, for a caller who really wants the old behaviour. Once Run gives up, it stops calling onForm and closes every visible window that the run opened. Closing a modal form ends its ShowDialog, so the action gets control back and returns. When the action is back, Run stops the timer as before and then throws. If onForm threw, Run rethrows that exception through ExceptionDispatchInfo so the assertion's own stack survives. Otherwise it throws a TimeoutException that names the closed windows.

Another way would be to wrap the action in a separate thread and abandon it. WinForms windows belong to the thread that created them, and the program's handlers run on this one, so that does not work. Throwing straight out of the tick is the problem I am removing, so that is no answer either. Closing the windows from inside the tick is the only lever that reaches a modal loop from the thread it blocks. It also leaves the process in a state the next test can use.

I must not close windows that were already open before the action, such as the main window. Press passes main as skip, but FormatsTests calls Run with only an action while the main window f is showing. A timed-out Run must not tear down the caller's form. So Run takes a snapshot of the open forms first. Giving up skips those forms, while onForm still sees them before giving up, exactly as today. The action cannot be blocked on a window that already existed, so leaving them open costs nothing.

A window may refuse to close. The progress window might cancel its FormClosing while its worker still runs. So closing is repeated on every tick until the form is gone. A separate set remembers which forms were already given up, so each one is named only once in the failure. Forms closed this way are not added to done, so the retry keeps happening. Message boxes are still closed first on every tick, before the give-up check, so their text still reaches Messages even during a failing run.

The failure names each window by its type name and its title. For a MigrationLevel it also gives the text of label1, because that label is what tells a reader where the run stopped. Press already reads that label as the end text. Run throws only when something was given up. That means an onForm failure, or at least one window closed. An action that merely ran long with no window of its own in the way returns normally, as it does today. If the action throws after Run gave up, an exception filter catches it only in that situation. The exception becomes the inner exception of the TimeoutException, or it yields to the onForm failure. In every other case it propagates untouched, with the finally stopping the timer, just as now.

The default limit has to be far above any real run, because runs here convert or extract real mailbox files. I am using 60000 ms as a public constant. Run, Press and Extract take it as their last optional parameter, so every existing call compiles and behaves the same until something would have hung. Press passes its timeout on to Run, and Extract passes its own to Press. A caller can then shorten the wait for a run it expects to stall, or lengthen it for a heavy one. Adding the parameter at the end keeps positional calls working, such as Extract(window, dest, extensions, include) and Press(main, "buttonEmail_Click", dest).

Take an example. A Press on "buttonExport_Click" opens the DestinationDialog, which is filled in and OK'd, and then a MigrationLevel that never shows "Done". Today the tick sees the form every 100 ms, the handler returns false, and the test never ends. With the change, the first tick after 60000 ms closes that MigrationLevel. Its ShowDialog returns, the button handler returns, Call returns, and Press never reaches its return. Run throws a TimeoutException reading "The run was not over after 60000 ms; closed MigrationLevel" followed by the window's quoted title, "at" and the quoted text its label1 held. The DestinationDialog is not in that list, because it was already done.

A second example is an onForm that asserts on the dialog's destination and fails. Today the XunitException leaves the Tick handler. With the change it is caught and kept, and the window it was looking at is closed on the spot. Any other window the run opened is closed later in that tick or on the next ticks. Once the action returns, the test fails with that same assertion and its original stack.

Some limits remain. The timer only ticks while messages are pumped, so an action that blocks without a message loop, for instance one waiting on a worker with no modal window up, still cannot be rescued. I say so in Run's summary. Also, when onForm failed and the action then threw as well, the action's exception is dropped in favour of the assertion, which is the more useful of the two. Press's and Extract's summaries need updating to say how a stalled run now ends, and Run's summary to describe the deadline.

A test of the helper itself should pin three things. First, a Run whose action shows a plain Form with ShowDialog and has no onForm ends by TimeoutException within a short timeout, and the message names that form's type. Second, a form that existed before the Run is still open afterwards. Third, an onForm that throws an assertion makes Run rethrow that very exception type rather than a TimeoutException.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -23,6 +25,10 @@
         // The text of every message box closed by Run.
         public static readonly List<string> Messages = new List<string>();
 
+        // How long, in ms, Run (and Press and Extract through it) waits by default for its action
+        // before it gives up on the windows the run opened.
+        public const int RunTimeout = 60000;
+
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
@@ -48,15 +54,26 @@
         /// <summary>
         /// Runs action on this thread. While it runs, a timer closes each message box (its text
         /// goes to Messages) and hands every other open window except skip to onForm, which
-        /// returns true once it is done with that window.
-        /// </summary>
-        public static void Run(Action action, Func<Form, bool> onForm = null, Form skip = null)
+        /// returns true once it is done with that window. When onForm throws, or action has not
+        /// returned after timeout ms (0 or less: no limit), Run stops calling onForm and closes
+        /// every window the run opened, so that a waiting modal loop ends; once action is back,
+        /// it throws what onForm threw, or a TimeoutException naming the windows it closed.
+        /// The timer only ticks while messages are pumped, as they are under a modal window.
+        /// </summary>
+        public static void Run(Action action, Func<Form, bool> onForm = null, Form skip = null, int timeout = RunTimeout)
         {
             Messages.Clear();
             HashSet<Form> done = new HashSet<Form>();
+            // Windows open before action are the caller's; giving up never closes them.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> closing = new HashSet<Form>();
+            List<string> abandoned = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                bool giveUp = failure != null || (timeout > 0 && clock.ElapsedMilliseconds > timeout);
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form == skip || done.Contains(form) || !form.Visible)
@@ -67,23 +84,72 @@
                         done.Add(form);
                         form.Close();
                     }
-                    else if (onForm != null && onForm(form))
+                    else if (giveUp)
                     {
-                        done.Add(form);
+                        if (!before.Contains(form))
+                            Abandon(form, closing, abandoned);
+                    }
+                    else if (onForm != null)
+                    {
+                        try
+                        {
+                            if (onForm(form))
+                                done.Add(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of the tick, an assertion would reach the message loop
+                            // instead of the test; keep it, and end the run from here.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            giveUp = true;
+                            if (!before.Contains(form))
+                                Abandon(form, closing, abandoned);
+                        }
                     }
                 }
             };
             timer.Start();
+            Exception thrown = null;
             try
             {
                 action();
+            }
+            catch (Exception ex) when (failure != null || abandoned.Count > 0)
+            {
+                // The run was given up on; what action threw is a consequence, not the cause.
+                thrown = ex;
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
-        }
+            if (failure != null || abandoned.Count > 0)
+                Fail(failure, abandoned, timeout, thrown);
+        }
+
+        // Closes a window Run has given up on, again at each tick until it goes (a window may
+        // refuse while its work runs); the first time, notes it for the failure.
+        private static void Abandon(Form form, HashSet<Form> closing, List<string> abandoned)
+        {
+            if (closing.Add(form))
+                abandoned.Add(Describe(form));
+            form.Close();
+        }
+
+        // What Run throws once it has given up: what onForm threw, with its own stack, or else
+        // a TimeoutException naming the windows closed, holding what action then threw.
+        private static void Fail(ExceptionDispatchInfo failure, List<string> abandoned, int timeout, Exception thrown)
+        {
+            failure?.Throw();
+            throw new TimeoutException("The run was not over after " + timeout + " ms; closed "
+                + string.Join(", ", abandoned) + ".", thrown);
+        }
+
+        // A window as a failed run names it: its kind, its title and, for the progress window,
+        // the line it was showing.
+        private static string Describe(Form form) =>
+            form.GetType().Name + " \"" + form.Text + "\"" + (form is MigrationLevel run ? " at \"" + run.label1.Text + "\"" : "");
 
         /// <summary>
         /// True once no handle of this process holds path (Mono refuses an exclusive open while
@@ -190,9 +256,10 @@
         /// <summary>
         /// Presses button on main, types destination into the dialog it opens (setOptions sets
         /// the rest) and clicks OK, waits for MigrationLevel's "Done" and closes it; returns its
-        /// end label (null when no run started).
-        /// </summary>
-        public static string Press(Kernel_Email_Converter main, string button, string destination, Action<DestinationDialog> setOptions = null)
+        /// end label (null when no run started). A run not done within timeout ms ends as Run
+        /// ends one: its windows closed, then a TimeoutException.
+        /// </summary>
+        public static string Press(Kernel_Email_Converter main, string button, string destination, Action<DestinationDialog> setOptions = null, int timeout = RunTimeout)
         {
             string end = null;
             Run(() => Call(main, button, null, EventArgs.Empty), form =>
@@ -209,15 +276,15 @@
                 end = run.label1.Text;
                 run.button1.PerformClick();
                 return true;
-            }, main);
+            }, main, timeout);
             return end;
         }
 
         /// <summary>
         /// The attachment run with the given filter and log options: buttonAttachment through
-        /// Press; returns the saved files relative to destination.
-        /// </summary>
-        public static string[] Extract(Kernel_Email_Converter main, string destination, string extensions = null, bool include = true, bool log = false)
+        /// Press, given up on after timeout ms; returns the saved files relative to destination.
+        /// </summary>
+        public static string[] Extract(Kernel_Email_Converter main, string destination, string extensions = null, bool include = true, bool log = false, int timeout = RunTimeout)
         {
             Assert.Equal("Extraction Completed.", Press(main, "buttonAttachment_Click", destination, dialog =>
             {
@@ -226,7 +293,7 @@
                 options.textBoxExtensions.Text = extensions ?? "";
                 (include ? options.radioButtonInclude : options.radioButtonExclude).Checked = true;
                 options.checkBoxLogReport.Checked = log;
-            }));
+            }, timeout));
             return Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Select(f => f.Substring(destination.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
     }
